The board tilt is hard-capped at 45 degrees in several places, both for steering input and for the forced tilt on slopes. Avatars or prefabs that need a gentler maximum lean cannot get one. The tilt limit should be configurable per avatar in the inspector, with today's 45 as the default.

UpdateTrackRotation turns the averaged input into a target tilt of average × 45 and clamps it to −45..45. It then eases lastTrackRotation toward that target. When shiftAngle goes beyond ±2, it forces a minimum tilt of shiftAngle × 3 (capped at 45) or a maximum of shiftAngle × 4 (capped at −45). The 45 is a literal in three spots. A shallower lean for some avatar therefore means editing code that PlayerAvatarAnimation and GhostAvatarAnimation share.

I want a public serialized field, default 45, that is the single source for those caps. It sits next to the other tilt constants. A negative value makes no sense as a limit, so reads go through a small private property that clamps it at zero with Mathf.Max. Otherwise Clamp would get inverted bounds. I keep the ×45 factor on the averaged input. That factor sets how strongly input maps to lean, and the new field is only meant as a ceiling. Scaling sensitivity with the limit would quietly change how the avatar responds at small inputs, which nobody asked for. I also leave the ±2 thresholds and the ×3 and ×4 shift factors alone.

The subclasses inherit the field. Because the default is 45, existing prefabs and the ghost avatar keep today's output exactly. The comments stating "±45" and "capped at 45" have to be rewritten to refer to the limit. The easing branch that returns to 0 is unaffected. If the limit is lowered at runtime, lastTrackRotation simply eases toward the new clamped target at 180 degrees per second.

Examples with the default of 45: an input average of 1 targets 45, and shiftAngle 10 forces at least min(30, 45) = 30. Both match the current lines. With the limit set to 20: an average of 0.5 still targets 22.5 but is clamped to 20. An average of 0.3 gives 13.5, unchanged. shiftAngle 10 forces at least min(30, 20) = 20, and shiftAngle −5 forces at most max(−20, −20) = −20. A test should pin the default outputs and a reduced-limit case for each of the three caps.

@@ -11,6 +11,12 @@
 {
 	public const float TRACK_ROTATION_SPEED = 180;
 	private const float ROTATION_SMOOTH_PRECISION = 10;
+	
+	/// <summary>
+	/// Largest board tilt in degrees, either side; negative values count as 0.
+	/// </summary>
+	public float maxTrackRotation = 45;
+	private float TrackRotationLimit { get { return Mathf.Max(0f, maxTrackRotation); } }
 	
 	/// <summary>
 	/// Ring buffer of the last five rounded horizontal inputs; the index keeps growing and is
@@ -200,9 +206,9 @@
 			
 			//限定板子倾斜角度
 			var newTrackRotation = 0.0f;
-			// The average of the five samples times 45 degrees, limited to ±45; an average of 0.5
-			// targets 22.5 degrees.
-			newTrackRotation = MathUtils.Clamp(newTrackRotation+targetRotation*45, -45, 45);
+			// The average of the five samples times 45 degrees, limited to ±maxTrackRotation (45 by
+			// default); an average of 0.5 targets 22.5 degrees.
+			newTrackRotation = MathUtils.Clamp(newTrackRotation+targetRotation*45, -TrackRotationLimit, TrackRotationLimit);
 		
 			// Moves at most 180 degrees per second toward the target.
 			lastTrackRotation = MathUtils.MoveTowards(lastTrackRotation, newTrackRotation, TRACK_ROTATION_SPEED * Time.deltaTime);
@@ -210,12 +216,12 @@
 			lastTrackRotation = MathUtils.MoveTowards(lastTrackRotation, 0f, TRACK_ROTATION_SPEED * Time.deltaTime);
 		}
 		// A shift angle beyond ±2 forces at least a matching tilt: three times the angle on the
-		// positive side and four times on the negative side, each capped at 45. Shift 10 gives at
-		// least 30, and shift -5 at most -20.
+		// positive side and four times on the negative side, each capped at maxTrackRotation. With
+		// the default 45, shift 10 gives at least 30, and shift -5 at most -20.
 		if (avatarFlags.shiftAngle > 2){
-			avatarAnimator.SetFloat("trackRotation", MathUtils.Max(lastTrackRotation, MathUtils.Min(avatarFlags.shiftAngle*3, 45)));
+			avatarAnimator.SetFloat("trackRotation", MathUtils.Max(lastTrackRotation, MathUtils.Min(avatarFlags.shiftAngle*3, TrackRotationLimit)));
 		}else if (avatarFlags.shiftAngle < -2){
-			avatarAnimator.SetFloat("trackRotation", MathUtils.Min(lastTrackRotation, MathUtils.Max(avatarFlags.shiftAngle*4, -45)));
+			avatarAnimator.SetFloat("trackRotation", MathUtils.Min(lastTrackRotation, MathUtils.Max(avatarFlags.shiftAngle*4, -TrackRotationLimit)));
 		}else{
 			avatarAnimator.SetFloat("trackRotation", lastTrackRotation);
 		}
